The country picker on the certification login offers its common countries even when the reference data has no such country. Such an entry shows with an empty name, and the list check still accepts it as a valid choice. A reference row with a blank code is also listed, where it looks just like a separator or the prompt. The common group should offer only countries that really exist in the reference data, with the same names as in the full list. When no common country is found, the group and its separator should not appear. Rows without a code should not be offered.

The CountryCodes property builds a CodeDescriptionPairList once per instance. It adds a prompt and a separator, both with the empty code. Then it takes every code from CommonCountryCodes and adds it with a name from GetCountryName. After that come a separator, the global "##" entry and another separator. Last comes a RefCountryCollection sorted ascending on RefCountrySchema.RN_Desc.Name, with every row added as code and description.

The weak spot is GetCountryName. It calls RefCountry.LoadFromCountryCode for one code and returns ZString.Empty when nothing is found. The code comment says so plainly: a code with no reference row gets an empty description. The pair is still added to the list, though. The setter and RunPreSaveValidationCore both call ListValidation.ErrorIfInvalidCode against CountryCodeInfo, and the List attribute names CountryCodes. So a common code with no reference country is probably accepted as valid, and the user sees a blank line in the middle of the common group. The same country then never appears in the full list, because it has no row there. The two groups disagree about which countries exist.

Take a database with no row for "HK" as an example. Today the list holds the pair "HK" and "" between "CN" and "MY". Setting CountryCode to "HK" probably passes both MandatoryValidation.CheckEntered and ListValidation.ErrorIfInvalidCode, because the code is present in the list. After the change no "HK" pair exists, so the same assignment fails the list check, just as "XX" does today. A row for "AU" with description "Australia" still gives the pair "AU" and "Australia" in the common group, and the same pair again in its alphabetical place further down.

There is a second, smaller gap in the full list. Every row of the collection is added as it stands. If a reference row has a blank or whitespace code, it shows up with a real description but an empty or blank code. An empty code is exactly what the prompt and the separators carry, and the getter's comment counts on that to mark entries that are not real selections. Such a row could never be a meaningful choice, so I leave it out of both groups.

I can see two ways to fix the common group. The small one keeps the per-code lookup in GetCountryName and skips the pair when RefCountry.LoadFromCountryCode returns null. That still leaves two separate sources for one list: eleven single lookups for the top group and one collection load for the rest. A name could then differ between the groups, and blank codes still need their own handling in the long list. The getter already loads every reference country, so I read that collection once, before the list is built. Both groups then take their codes and names from that one result. The common group takes its names by code from that result, and the long list walks it in its sorted order.

A new private method, LoadReferenceCountries, reads the collection. It applies the same sort by RN_Desc and returns the rows as a list of code and description pairs in that order. Rows whose code is null, empty or only whitespace are dropped. I copy Code and Description into string locals. The file already relies on those values turning into strings when it passes them to AddPair, and when GetCountryName returns a ZString ternary as a string, so no new conversion is involved. GetCountryName goes away, because nothing calls it any more.

A second private method, AddCommonCountries, builds a dictionary from code to the reference pair. The first row for a code wins, so a duplicate code in the reference data cannot throw on Add. The method walks CommonCountryCodes in its fixed order and adds only the codes it finds. It adds the code as the reference data stores it. If the data held "au", the common entry and the long-list entry would then carry the same code.

The lookup uses StringComparer.OrdinalIgnoreCase. CommonCountryCodes yields uppercase literals, and a mismatch in case alone should not hide a real country. That comparer needs System, which is not imported yet, so a using System line is part of the change. The method returns how many pairs it added.

That count matters for layout. Today the separator after the common group is always written, because the common group is never empty, even if every entry has a blank name. Once missing countries are skipped, an empty common group would leave two separators back to back. So the getter adds the separator after the common group only when the count is greater than zero. If no common country exists at all, the list reads: prompt, separator, "##", separator, then the sorted countries. The prompt text, the global entry and the separator text stay as they are. The dash string moves into a private Separator constant so all three uses share one spelling.

I keep the common countries in the long list as well, as they are today. Someone scanning alphabetically should still find their country under its first letter. Removing them would change the list for everyone, not only in the broken-data case this task is about. The order of CommonCountryCodes and the sort direction of the long list stay unchanged, and CommonCountryCodes itself needs no change.

The setter, CountryCodeInfo, the Schema constant and GlobalCountryCode keep their names and behaviour. Login still compares against GlobalCountryCode before copying the code to the site user. The test that assigns GlobalCountryCode and expects no errors still holds, because "##" is added unconditionally. The "XX" case is unaffected. A caller who enumerates CountryCodes sees different entries only when reference data is missing a common country or holds a blank code.

Some comments have to follow the change. The file header says the list holds "a fixed set of common countries". It becomes the common countries that exist in the reference data, plus a note that blank-coded rows are left out. The getter's comment about an empty description for a missing code is now false and goes with the loop it described. ValidateCountryCode's comment gains a sentence saying that a common code without a reference row now fails the list check. The CountryFactory comment speaks of every later country lookup. There is now one collection read per list build, so I reword it.

Lazy building stays as it is. The countryCodes field is still null until first read, and then it is kept for the instance. LoadReferenceCountries runs only inside that null check, so reading the property repeatedly still loads nothing more. CountryFactory is still created on first use through the same property.

A test should pin down a few things. No pair in CountryCodes has a non-empty code with an empty description. Every common code in the list also appears in the alphabetical part with the same description. No pair other than the prompt and the separators carries a blank code. Assigning a code that is in CommonCountryCodes but absent from the reference data produces an error on Schema.CountryCode. Where the test data allows, a database with none of the common countries should yield exactly two separators and no blank-named entries.

@@ -2,10 +2,13 @@
  * Extends the login model with a required two-letter country choice. The CountryCode setter stores
  * the value as a non-persistent property and validates it again unless validation is suspended;
  * pre-save validation checks it once more. The allowed values come from CountryCodes, which is
- * built once per instance. That list holds a prompt, a fixed set of common countries, a global
- * "##" entry and then every reference country sorted by description, with blank-coded separators
- * between the groups. Country lookups use their own factory, created when first needed.
+ * built once per instance from a single load of the reference countries. That list holds a prompt,
+ * the common countries that exist in the reference data, a global "##" entry and then every
+ * reference country sorted by description, with blank-coded separators between the groups.
+ * Reference rows with a blank code are left out so they cannot be mistaken for a separator.
+ * Country lookups use their own factory, created when first needed.
  */
+using System;
 using System.Collections.Generic;
 using Enterprise.ZArchitecture.Web.GUI;
 using CargoWise.Types;
@@ -34,6 +37,8 @@
         /// code.
         /// </summary>
         public const string GlobalCountryCode = "##";
+
+        private const string Separator = "------------------------------";
 
         private CodeDescriptionPairList countryCodes;
         private BusinessObjectFactory countryFactory;
@@ -85,41 +90,56 @@
                 // reads do not query countries again.
                 if (countryCodes == null)
                 {
+                    // All reference countries are read once, sorted by description. The common
+                    // group and the full list both draw on this one result, so a country carries
+                    // the same code and description in both places.
+                    var referenceCountries = LoadReferenceCountries();
+
                     countryCodes = new CodeDescriptionPairList();
                     // The prompt and each separator carry the empty code, so none of them counts
                     // as a real selection.
                     countryCodes.AddPair("", Res.Get(C.Blank_Select_a_country)); // "Please select a country"
-                    countryCodes.AddPair("", "------------------------------");
-
-                    // Each common code is looked up separately to get its name. A code with no
-                    // reference row gets an empty description.
-                    foreach (var code in CommonCountryCodes)
-                        countryCodes.AddPair(code, GetCountryName(code));
-
-                    countryCodes.AddPair("", "------------------------------");
+                    countryCodes.AddPair("", Separator);
+
+                    // Only common countries found in the reference data are offered. When none is
+                    // found the group and its closing separator are left out, so two separators
+                    // never follow each other.
+                    if (AddCommonCountries(countryCodes, referenceCountries) > 0)
+                        countryCodes.AddPair("", Separator);
+
                     countryCodes.AddPair(GlobalCountryCode, Res.Get(C.System_Global));
-                    countryCodes.AddPair("", "------------------------------");
-
-                    // Other Countries list
-                    var countryList = new RefCountryCollection(CountryFactory);
-                    // Sorting by description in ascending order makes the long list read
-                    // alphabetically by name.
-                    countryList.ApplySort(RefCountrySchema.RN_Desc.Name, ListSortDirection.Ascending);
-
-                    foreach (var country in countryList)
-                        countryCodes.AddPair(country.Code, country.Description);
+                    countryCodes.AddPair("", Separator);
+
+                    // Other Countries list, already in alphabetical order by name.
+                    foreach (var country in referenceCountries)
+                        countryCodes.AddPair(country.Key, country.Value);
                 }
 
                 return countryCodes;
             }
         }
 
-        private string GetCountryName(string code)
-        {
-            RefCountry country = RefCountry.LoadFromCountryCode(CountryFactory, code);
-            // A country that is not found yields an empty string rather than null, so AddPair
-            // always receives text.
-            return country != null ? country.Description : ZString.Empty;
+        private List<KeyValuePair<string, string>> LoadReferenceCountries()
+        {
+            var countryList = new RefCountryCollection(CountryFactory);
+            // Sorting by description in ascending order makes the long list read
+            // alphabetically by name.
+            countryList.ApplySort(RefCountrySchema.RN_Desc.Name, ListSortDirection.Ascending);
+
+            var countries = new List<KeyValuePair<string, string>>();
+            foreach (var country in countryList)
+            {
+                string code = country.Code;
+                // A blank code would look like the prompt or a separator and could never be a
+                // real selection, so such rows are left out.
+                if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+                    continue;
+
+                string description = country.Description;
+                countries.Add(new KeyValuePair<string, string>(code, description));
+            }
+
+            return countries;
         }
 
         private IEnumerable<string> CommonCountryCodes
@@ -140,6 +160,34 @@
             }
         }
 
+        private int AddCommonCountries(CodeDescriptionPairList list, IEnumerable<KeyValuePair<string, string>> referenceCountries)
+        {
+            var countriesByCode = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var country in referenceCountries)
+            {
+                // The first row for a code wins, matching the order of the full list.
+                if (!countriesByCode.ContainsKey(country.Key))
+                    countriesByCode.Add(country.Key, country);
+            }
+
+            int added = 0;
+            foreach (var code in CommonCountryCodes)
+            {
+                KeyValuePair<string, string> country;
+                // A common code with no reference row is not offered: it has no name to show and
+                // no reference country behind it.
+                if (!countriesByCode.TryGetValue(code, out country))
+                    continue;
+
+                // The code is added as the reference data stores it, so it matches the entry for
+                // the same country in the full list.
+                list.AddPair(country.Key, country.Value);
+                added++;
+            }
+
+            return added;
+        }
+
         private void ValidateCountryCode()
         {
             // Notifications are cleared first so that results from an earlier value do not pile up
@@ -147,7 +195,7 @@
             CountryCodeInfo.ClearAllNotifications();
 
             // Two checks run: a value must be entered, and it must be one of the codes in the
-            // list.
+            // list. A common code with no reference country is not in the list, so it fails here.
             MandatoryValidation.CheckEntered(CountryCodeInfo);
             ListValidation.ErrorIfInvalidCode(CountryCodeInfo);
         }
@@ -166,7 +214,8 @@
 
         private BusinessObjectFactory CountryFactory
         {
-            // Created on first use and reused for every later country lookup.
+            // Created on first use; the reference countries are read through it once per list
+            // build.
             get { return countryFactory ?? (countryFactory = new BusinessObjectFactory()); }
         }
 
